The word-by-word merge fills the even-page, first-page and primary headers and footers of each section with six copies of the same three lines. Any change to how one header or footer is handled has to be repeated six times. The filling order and the result must stay exactly as they are.

Inside `StartBasic`, each section first has its body fields changed. The code then looks up a `Word.HeaderFooter` six times: from `wordSection.Headers` for `wdHeaderFooterEvenPages`, `wdHeaderFooterFirstPage` and `wdHeaderFooterPrimary`, then from `wordSection.Footers` for the same three. Each time it calls `HeaderFooter.Range.Select()` and then `changeFields(_WordApp, _rows[i], HeaderFooter.Range.Fields)`. Only the collection and the index differ between the copies. If one copy is edited and another is missed, one kind of header or footer quietly gets different treatment.

I want one fixed, ordered list of the three indices, held once on the class, and a nested loop that runs over the headers and then the footers. I could move the three lines into a private helper and call it six times, but that still leaves six near-identical calls, and the order would still be written out in full. A static readonly array of `Word.WdHeaderFooterIndex` states the order once and keeps it the same for headers and footers. `Headers` and `Footers` are both `Word.HeadersFooters` and both take the same index, so one inner body covers all six cases.

Order matters. `InsertText` selects each field and types over the selection, so the sequence of selections should stay as it is. The outer array lists `Headers` before `Footers`, and the inner array lists even pages, first page, then primary, which reproduces today's sequence. The comment above the body call already describes that order and stays true. The `Select()` call is kept in the loop body. `changeFields` and `_rows[i]` are used unchanged, and nothing public changes, so `Executor` and the tests keep compiling and behaving the same.

Take a one-section document whose primary footer holds " MERGEFIELD Naam \* Upper " and a row with Naam = Jansen. Today the sixth copy selects the primary footer and types JANSEN. After the refactor, the outer loop's second pass reaches `wdHeaderFooterPrimary` as its third index and does exactly the same. An empty first-page header still gets selected and has no fields to change, in the second position both times. A test over such a template should pin the merged text in each of the six header and footer slots.

@@ -27,6 +27,12 @@
 		object _isVisible = true;
 		object _missing = System.Reflection.Missing.Value;
 		private int LastRow = -1;
+
+		// order in which the headers and footers of a section are filled
+		private static readonly Word.WdHeaderFooterIndex[] _headerFooterOrder = new Word.WdHeaderFooterIndex[] {
+			Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages,
+			Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+			Word.WdHeaderFooterIndex.wdHeaderFooterPrimary };
 
 		internal event LogMessageDelegate LogMessage;
 			
@@ -241,30 +247,16 @@
 						// footer of every section.
 						changeFields(_WordApp, _rows[i], wordSection.Range.Fields);
 
-						// fields of any document headers
-						Word.HeaderFooter HeaderFooter = wordSection.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages];
-						HeaderFooter.Range.Select();
-						changeFields(_WordApp, _rows[i], HeaderFooter.Range.Fields);
-
-						HeaderFooter = wordSection.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage];
-						HeaderFooter.Range.Select();
-						changeFields(_WordApp, _rows[i], HeaderFooter.Range.Fields);
-
-						HeaderFooter = wordSection.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-						HeaderFooter.Range.Select();
-						changeFields(_WordApp, _rows[i], HeaderFooter.Range.Fields);
-
-						HeaderFooter = wordSection.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages];
-						HeaderFooter.Range.Select();
-						changeFields(_WordApp, _rows[i], HeaderFooter.Range.Fields);
-
-						HeaderFooter = wordSection.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage];
-						HeaderFooter.Range.Select();
-						changeFields(_WordApp, _rows[i], HeaderFooter.Range.Fields);
-
-						HeaderFooter = wordSection.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-						HeaderFooter.Range.Select();
-						changeFields(_WordApp, _rows[i], HeaderFooter.Range.Fields);
+						// fields of any document headers and footers
+						foreach (Word.HeadersFooters headersFooters in new Word.HeadersFooters[] { wordSection.Headers, wordSection.Footers })
+						{
+							foreach (Word.WdHeaderFooterIndex index in _headerFooterOrder)
+							{
+								Word.HeaderFooter HeaderFooter = headersFooters[index];
+								HeaderFooter.Range.Select();
+								changeFields(_WordApp, _rows[i], HeaderFooter.Range.Fields);
+							}
+						}
 					}
 
 
